A view that renders a link to a site node can set only its title and CSS class. It cannot open the link in a new tab, add a rel value or data attribute, or show a tooltip that differs from the link text, so such links have to be written by hand. Let callers pass further HTML attributes of their own. A passed title changes only the tooltip, a passed class joins the CSS class argument, and the target address always comes from the node. Existing calls must render as before.

The longer ActionLink takes a node, a title and an optional cssClass, collects its attributes in the local dictionary htmlAttributes and hands that to SimpleXmlTagGenerator.Create. The generator already accepts arbitrary name and value pairs, so the limit lies purely in the method's signature: a caller has no way to get anything into that dictionary except through title and cssClass. The comment above the return also admits that the title doubles as the visible text, which means a tooltip can never say something different from the link itself.

I want one more overload that takes everything the current one takes plus a dictionary of attributes. The body moves there, and the existing signature, including its optional cssClass, stays and forwards with null for the new argument. Adding an optional parameter to the existing method would be shorter, but it would change the compiled signature for assemblies already built against it. An overload taking only the node and a dictionary is tempting too, yet a call such as ActionLink(node, null) would then fit both a string and a dictionary and stop compiling. With all parameters required on the new overload, no call with fewer arguments can bind to it.

Three names need a decision rather than a blind copy. The href belongs to the node, because linking to a node is the whole point of the helper, so a passed href is ignored and the documentation says so. A class is additive: a view that passes cssClass and also a class in the dictionary most likely wants both, so the values are joined with a space. Everything else, title included, takes the caller's value. Since the visible text is still the title variable passed to Create, replacing the title attribute changes only the tooltip, which closes the second gap without yet another parameter.

HTML attribute names ignore case, but the present dictionary does not. If a caller passes Title, a plain dictionary would hold both title and Title and the tag would carry the attribute twice. I therefore build htmlAttributes with StringComparer.OrdinalIgnoreCase and compare href and class in lower case as well. That comparer lives in System, so I import it explicitly. It has no effect on existing calls, since the names this method adds itself are distinct lower-case ones.

Take title "Contact" and cssClass "nav". Today the class entry is "nav", the text is "Contact", and there is no argument through which target could be supplied. With the new overload and a dictionary holding target "_blank", class "active" and Title "Write to us", the class becomes "nav active", the title attribute becomes "Write to us", target is appended, and the text remains "Contact". The same title and cssClass without a dictionary reach the merge with null, which returns at once, so the generator receives the same entries as now.

An empty cssClass adds no class entry at present, and I keep to that for the dictionary: an empty or null class value is skipped, so neither a bare class attribute nor a trailing space appears. If only the dictionary supplies a class, it is used alone. Other null values go through unchanged; how the generator writes them still has to be checked, and I would rather not invent a rule here. A null node keeps returning null, because that check moves along with the body into the new overload.

Tests should pin down that the old signature and the new one with null attributes give identical markup, that class values join in the order cssClass then dictionary, and that an href in any casing leaves the node's address alone. One more case should pass Title and assert a single title attribute with the new value alongside unchanged link text. The caller's dictionary is only read, so a view can reuse one instance for several links, and that deserves an assertion too.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using QuaraNo.Cms.Common;
@@ -31,11 +32,25 @@
         /// <param name="cssClass">The css class.</param>
         /// <returns>HtmlString.</returns>
         public static HtmlString ActionLink(this IHtmlHelper htmlHelper, SiteNode node, string title, string cssClass = null) {
+            return ActionLink(htmlHelper, node, title, cssClass, null);
+        }
+
+        /// <summary>
+        /// Creates an anchor line with additional html attributes to a node inside the sitemap - public frontend
+        /// </summary>
+        /// <param name="htmlHelper">The html helper.</param>
+        /// <param name="node">The node.</param>
+        /// <param name="title">The title, also used as link text.</param>
+        /// <param name="cssClass">The css class.</param>
+        /// <param name="attributes">Additional attributes. A title replaces the tooltip only, a class is appended to the css class, a href is ignored.</param>
+        /// <returns>HtmlString.</returns>
+        public static HtmlString ActionLink(this IHtmlHelper htmlHelper, SiteNode node, string title, string cssClass, IDictionary<string, string> attributes) {
             // A null node renders nothing.
             if (node == null)
                 return null;
             CmsRequestContext requestContext = htmlHelper.GetService<CmsRequestContext>();
-            Dictionary<string, string> htmlAttributes = new Dictionary<string, string>();
+            // Html attribute names are case-insensitive.
+            Dictionary<string, string> htmlAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             switch (node.ContentType) {
                 case eNodeContentType.Link:
                     // Link nodes use only the menu title; other types prefer Title and fall back
@@ -52,8 +67,28 @@
             if (!string.IsNullOrEmpty(cssClass)) {
                 htmlAttributes.Add("class", cssClass);
             }
-            // The title doubles as the visible link text.
+            MergeAttributes(htmlAttributes, attributes);
+            // The title is the visible link text, even if the attributes replace the tooltip.
             return new HtmlString(SimpleXmlTagGenerator.Create("a", htmlAttributes, title));
+        }
+
+        private static void MergeAttributes(Dictionary<string, string> target, IDictionary<string, string> attributes) {
+            if (attributes == null)
+                return;
+            foreach (KeyValuePair<string, string> attribute in attributes) {
+                switch (attribute.Key.ToLowerInvariant()) {
+                    case "href":
+                        // The node decides where the link goes.
+                        break;
+                    case "class":
+                        if (!string.IsNullOrEmpty(attribute.Value))
+                            target["class"] = target.TryGetValue("class", out string cssClass) ? cssClass + " " + attribute.Value : attribute.Value;
+                        break;
+                    default:
+                        target[attribute.Key] = attribute.Value;
+                        break;
+                }
+            }
         }
     }
 }
